The HUD strip on the level summary shows the final score, the stars and the earned centiglyphs complete from its very first draw, so the player never sees the result build up. Have those three climb together from nothing to their totals over about a second and a half when the strip first appears, then stay there. The climb must still run if game time is paused, must end on the exact figures and must play only once per summary. Lives and gnomeros are holdings rather than results of the level, so they should show their full values from the start.

The strip is drawn straight from CommonData.skEndLevelStatistics. The score label formats miGameScore as it stands, the star loop compares its index with miNumberOfStars, and the centiglyph label prints miEarnedCentiglyph. Nothing in those expressions depends on time, so the first draw and the hundredth are identical. For a screen whose purpose is to reward the player, that is flat: the totals are simply there, and the stars carry no more weight than the icons beside them.

What I need is one notion of how far along the strip is, shared by all three figures so that they finish together. I take a fraction from 0 to 1, work it out once per call just after the background is drawn, and scale each total by it. The moment of the first draw is held in a field that starts negative, which marks a strip that has not been drawn yet. The call itself keeps its empty argument list, so the main summary code that invokes RenderHUDElement() needs no change.

I work from elapsed time rather than adding a step on each call. The method uses GUI.skin, so it runs inside GUI handling, and Unity can run that several times in a single frame, once per event. A counter advanced per call would go faster with more input events and with a higher frame rate. A fraction derived from the clock gives nearly the same answer for every event in a frame. All the labels sit in fixed rectangles too, so a figure that changes between two events cannot disturb any layout.

The clock is Time.realtimeSinceStartup and not Time.time. An end-of-level screen is a likely place for the time scale to be set to zero, and with scaled time the strip would then sit at 0 for good. I have not confirmed that this game pauses there, but the real-time clock is right in either case. The cost is that a long hitch right after the first draw eats part of the climb. That is harmless, because the strip then just shows a later point of the same climb.

Take a score of 12000, two stars and 45 centiglyphs. Today every draw shows 12000, two filled stars and 45. With the climb, the first draw shows 0, three hollow stars and 0. At 0.75 seconds the fraction is one half, so the score reads 6000 through Widget.NumberFormat, one star is filled, and the centiglyphs read 22, since 22.5 is cut down. From 1.5 seconds on, the fraction is clamped to 1 and the strip shows 12000, two stars and 45, exactly what it shows now.

The exact ending deserves care. Multiplying an int by a float rounds large values: 16777217 becomes 16777216 in single precision, so a big score could settle one point short. Doing the multiplication in double avoids this, because a double holds every int exactly and multiplying by 1 returns the same number. Cutting down rather than rounding also means that no figure reaches its total early, and a star lights only when it has been fully counted. A total of zero stays zero throughout. The mi prefix and the comparison with an int index suggest these statistics are ints, so the scaling takes and returns an int.

Using the same scaling for the stars spreads them evenly: three stars light at about 0.5, 1.0 and 1.5 seconds, and a single star lights at the end. Lighting each one as the climbing score passes its own threshold would be nicer in principle, but these statistics give me the number of stars here and not the thresholds, and bringing in level data for a HUD strip is too much. The hollow texture already serves for stars not earned, so it also serves for stars still to come.

The gnomero label reads AutoSaveManager.Instance.getTotalCoin(), which is everything the player holds and not what this level gave. Counting it from zero would suggest that all of it had just been won, so it keeps its present value from the first draw, and lives get the same treatment. The component is added to the main camera with AddComponent, so a new summary probably gets a new instance and its own climb, while repeated draws of the same instance never restart it.

A test should pin down the scaling first: a fraction of 0 gives 0, one half of 45 gives 22, and a fraction of 1 gives back 16777217 unchanged. For the progress, the first call should give 0 and any call after 1.5 real seconds should give 1, including with the time scale at zero. By eye, I still want to check that the climbing strip sits well beside whatever the larger end-of-level screen animates at the same time. The method's summary comment also has to mention the climb, since it describes the figures as simply drawn.

@@ -8,10 +8,19 @@
     private const float kHUDTextWidth = 120.0f;
     private const float kHUDTextHeight = 32.0f;
 
+    // Seconds the strip takes to count the score, stars and centiglyphs up to their totals.
+    private const float kHUDCountUpSeconds = 1.5f;
+
+    // Real time of the strip's first draw; negative until it has been drawn.
+    private float mfHUDCountUpStart = -1.0f;
+
     /// <summary>
     /// Dims the level background, then draws the HUD strip along the top of the screen, above the
     /// 700x800 end-of-level screen: the life icon and the lives left, the score with its three
     /// small stars under it, the centiglyphs earned and, under them, the gnomeros held.
+    /// The score, the stars and the centiglyphs are results of the level, so they count up from
+    /// nothing when the strip first appears. The lives and the gnomeros are holdings and show
+    /// their full values at once.
     /// </summary>
     private void RenderHUDElement()
     {
@@ -22,6 +31,8 @@
 
         PlatformUtility.GUI_DrawTexture(HUDRegion, maBackGroundLayout, ScaleMode.StretchToFill);
 
+        float lCountUp = GetHUDCountUpProgress();
+
         // Lives
         PlatformUtility.GUI_DrawTexture(mPlayerIconImageRect, mPlayerIconImage, ScaleMode.ScaleToFit);
         PlatformUtility.GUI_Label(new Rect(kLiveTextOffX, kLiveTextOffY, kHUDTextWidth, kHUDTextHeight),
@@ -29,22 +40,47 @@
 
         // Score, and the stars earned under it
         PlatformUtility.GUI_Label(new Rect(kScoreTextOffX, kLiveTextOffY, kHUDTextWidth, kHUDTextHeight),
-            Widget.NumberFormat(CommonData.skEndLevelStatistics.miGameScore), mScoreTextStyleRef);
+            Widget.NumberFormat(CountUpTo(CommonData.skEndLevelStatistics.miGameScore, lCountUp)), mScoreTextStyleRef);
+        int lStarsLit = CountUpTo(CommonData.skEndLevelStatistics.miNumberOfStars, lCountUp);
         for (int i = 0; i < starRectUnderScore.Length; i++)
         {
             PlatformUtility.GUI_DrawTexture(starRectUnderScore[i],
-                (i < CommonData.skEndLevelStatistics.miNumberOfStars) ? aStarFilled : aStarHollow, ScaleMode.ScaleToFit);
+                (i < lStarsLit) ? aStarFilled : aStarHollow, ScaleMode.ScaleToFit);
         }
 
         // Centiglyphs
         PlatformUtility.GUI_DrawTexture(CentiglyphTextureOnScreenPos, centiglyphsTexture, ScaleMode.ScaleToFit);
         PlatformUtility.GUI_Label(new Rect(kCentiglyphTextOffX, CentiglyphTextureOnScreenPos.y, kHUDTextWidth, kHUDTextHeight),
-            CommonData.skEndLevelStatistics.miEarnedCentiglyph.ToString(), mScoreTextStyleRef);
+            CountUpTo(CommonData.skEndLevelStatistics.miEarnedCentiglyph, lCountUp).ToString(), mScoreTextStyleRef);
 
         // Gnomeros
         PlatformUtility.GUI_DrawTexture(GnomerosTextureOnScreenPos, gnomerosTexture, ScaleMode.ScaleToFit);
         PlatformUtility.GUI_Label(new Rect(kCentiglyphTextOffX, kGnomerosTextOffY, kHUDTextWidth, kHUDTextHeight),
             Widget.NumberFormat(AutoSaveManager.Instance.getTotalCoin()), mScoreTextStyleRef);
+    }
+
+    /// <summary>
+    /// How far the strip's count-up has got: 0 on the first draw, 1 once kHUDCountUpSeconds have
+    /// passed, and 1 from then on. It runs on real time, so a paused time scale does not hold it,
+    /// and on elapsed time, so the number of GUI events in a frame does not speed it up.
+    /// </summary>
+    private float GetHUDCountUpProgress()
+    {
+        if (mfHUDCountUpStart < 0.0f)
+        {
+            mfHUDCountUpStart = Time.realtimeSinceStartup;
+        }
+
+        return Mathf.Clamp01((Time.realtimeSinceStartup - mfHUDCountUpStart) / kHUDCountUpSeconds);
+    }
+
+    /// <summary>
+    /// The part of a total to show at the given progress, cut down to a whole number. The product
+    /// is taken in double, which holds every int exactly, so a progress of 1 gives the total itself.
+    /// </summary>
+    private static int CountUpTo(int total, float progress)
+    {
+        return (int)(total * (double)progress);
     }
 
     /// <summary>
